Order selection accepts a date range that ends on a day before it begins. Allocation calculation and application building accept a delivery or application date that was never set. Nothing on the client objects, so a mistake on the entry side probably looks like "no orders found" or an odd service failure. Such calls should fail at once with an ArgumentException that names the offending argument, before any data is compressed or sent. A range within a single day must keep working whatever times of day it carries, and so must an open lower bound. Valid dates must reach the service unchanged.

The weak spot is easiest to see in SelectOrders. The comment above its service call says outright that beginDate and endDate are neither compared nor adjusted, and the call below it hands both over as they came. A range with its ends the wrong way round therefore travels to the service like any other query. I can't tell from here what the service does with it, but most probably it matches nothing, and the user takes that for an absence of orders.

Calculate and BuildApply have a related gap. Both take DateTime parameters, and DateTime is a value type, so a caller that forgets to fill one in still passes something: DateTime.MinValue, the first of January in year 1. Neither method looks at its dates on entry; each goes directly to setting up its buffers. A delivery date in year 1 is never a real one, and an application dated that way is probably either refused far from the mistake or, worse, accepted.

I want the refusal at the top of each method, ahead of the buffers, so that a call that cannot succeed costs neither compression nor a round trip. ArgumentException fits because the fault lies in what the caller passed, and its parameter name tells the caller which value to correct. For SelectOrders I name endDate, since the message describes the end as being earlier than the beginning. For the other two I pass the parameter names exactly as they are spelled, delivery_date included.

Swapping a reversed range silently is the obvious alternative, and I decide against it. A reversed range may come from a mistyped year as easily as from two fields filled in the wrong order, and a swap would then quietly run a query over a span nobody asked for. Returning null is no better: the header already gives null a meaning, namely that the service sent null, and a caller could not tell the two apart.

The comparison has to work on days and not on full values. Date controls often leave a time of day in one value and not in the other. With beginDate at 2024-05-10 14:30 and endDate at 2024-05-10 00:00, a plain comparison would call the range reversed although the user chose one single day. That call goes to the service today and must still go through, so I compare the Date parts: both are 2024-05-10, nothing is thrown, and both values are sent with their times intact. With beginDate at 2024-05-10 and endDate at 2024-05-01, today both values are sent; afterwards the call throws with endDate as the parameter name and both dates in the message.

I deliberately do not apply the unset check to SelectOrders. A beginDate of DateTime.MinValue with a real endDate is a sensible way to ask for everything up to a day, and a caller may rely on it. An endDate left unset next to a real beginDate is caught anyway, because year 1 falls before it. If both are unset, the days are equal and the call goes through as it does now; I leave that alone because it is not a reversed range.

I also hold back from comparing applyDate with delivery_date in BuildApply. A delivery dated before its application looks odd, but entering paperwork after the fact is a plausible reason for it, and these lines give me no ground to forbid it. Only the default value is refused there. Whether any caller passes DateTime.MinValue on purpose to mean "no delivery date" still has to be checked; since delivery_date is a plain required parameter, I think it unlikely.

The message formats the dates with the "s" pattern, which does not depend on the current culture. That matters because some cultures use calendars that cannot express year 1, and building the error text must not fail with an error of its own. Two comments need attention as well: the one in SelectOrders that says the dates are not compared becomes false, and the header should state the new refusals, since callers will notice them.

Tests should pin down that a reversed range throws with endDate as ParamName, that a same-day range with the later time first does not, and that DateTime.MinValue as beginDate is still accepted. For Calculate and BuildApply, each unset date should throw under its own parameter name, with applyDate reported first when both are missing. The throwing cases need no service, because the checks run before anything else; the accepted cases need a reachable or substituted service.

@@ -4,7 +4,9 @@
  * are calculated from order and goods DataSets for a delivery date and warehouse; and the result
  * is submitted to produce a string from the service. Each DataSet argument is compressed on its
  * own, and a null argument becomes a null buffer. Query replies are decompressed, or returned as
- * null when the service sends null.
+ * null when the service sends null. A date range that ends on a day before it begins, and an
+ * application or delivery date that was never set, are refused with an ArgumentException before
+ * anything is compressed or sent.
  */
 using System;
 using System.Data;
@@ -18,13 +20,16 @@
 		//Function 查询订单
 		public static DataSet SelectOrders(DataSet dsGoods, string customer_id, DateTime beginDate, DateTime endDate)
 		{
+			// An unset beginDate is let through: it reads as a range without a lower bound.
+			CheckDateRange(beginDate, endDate);
+
 			byte[] bufGoods = null;
 
 			if(dsGoods != null)
 				bufGoods = ZIP.CompressDS(dsGoods);
 
-			// The dates are sent unchanged; beginDate and endDate are not compared or adjusted
-			// here.
+			// The dates are sent unchanged, time of day included; only the order of their days
+			// has been checked.
 			byte[] returnBuf = Service.GetFgsService().OrderToApplySelectOrders(bufGoods, customer_id, beginDate, endDate);
 
 			if(returnBuf == null)
@@ -37,6 +42,8 @@
 		//Function 计算分配数量
 		public static DataSet Calculate(DataSet dsOrders, DataSet dsGoods, DateTime delivery_date, string warehouse_no)
 		{
+			CheckDateSet(delivery_date, "delivery_date");
+
 			// Goods are compressed before orders, but the service receives orders first. The two
 			// buffers are built independently, so either one can be null.
 			byte[] bufGoods = null;
@@ -61,6 +68,11 @@
 		//Function 生成配货申请
 		public static string BuildApply(DataSet dsData, DataSet dsOrders, DateTime applyDate, DateTime delivery_date, string mode, string manual_id, string warehouse_no, string remark, string userNo)
 		{
+			// The two dates are not compared with each other: an application may be entered
+			// after the delivery took place.
+			CheckDateSet(applyDate, "applyDate");
+			CheckDateSet(delivery_date, "delivery_date");
+
 			byte[] buf = null;
 			byte[] bufOrders = null;
 
@@ -86,5 +98,27 @@
 			// the service.
 			return Service.GetFgsService().OrderToApplyCheckOrderAndWarehouseSameCompany(bufOrders, warehouse_no);
 		}
+
+		// Refuses a range whose last day lies before its first day. Only the days are compared,
+		// so a range within one day passes whatever times of day the two values carry.
+		private static void CheckDateRange(DateTime beginDate, DateTime endDate)
+		{
+			if(endDate.Date < beginDate.Date)
+			{
+				// The "s" format does not depend on the calendar of the current culture.
+				throw new ArgumentException(
+					"The end date " + endDate.ToString("s") +
+					" is earlier than the begin date " + beginDate.ToString("s") + ".",
+					"endDate");
+			}
+		}
+
+		// Refuses a date that still holds the default value of DateTime, which means that the
+		// caller never filled it in.
+		private static void CheckDateSet(DateTime date, string paramName)
+		{
+			if(date == DateTime.MinValue)
+				throw new ArgumentException("The date has not been set.", paramName);
+		}
 	}
 }
